A saved game can be written and loaded, but there is no way to get rid of one. Once a run ends, the player's old save file stays in the storage container, and the game can only tell whether a save exists by fully deserializing it. The storage layer should let the game remove a player's saved game, for example after the game is finished or abandoned. It should also let the game ask cheaply whether a save is present, for a "continue" option. Awards, options and hiscore files must not be touched, and behaviour without a storage device must stay harmless.

The class keeps one named container on the chosen device and stores a file per user and per kind of data. Each file name comes from GetUserFileName, so for the user Guest the saved game lives in Guest-qbtron.xml. Save writes through File.Create and disposes the container in a finally. Load swallows every error and returns null. SaveGame and LoadGame are thin wrappers around those two, and nothing in the class ever removes a file.

That leaves a gap in the game's own flow. PlayState saves the game under the player's tag, and LoadGame is the only way back in. After a finished run, LoadGame("Guest", null) still returns the last GameSave written, because Guest-qbtron.xml is still there. A menu that wants to offer "continue" also has no cheap test. It has to call LoadGame, which opens the container, deserializes the whole GameSave and returns null both for "no file" and for "unreadable file".

I am adding two private helpers next to Save and Load that follow their patterns. The first, Exists, opens the container, builds the path with Path.Combine and returns File.Exists for it. It swallows errors the way Load does, so a container that fails to open counts as no save. The second, Delete, opens the container with a using block and deletes the file if it is there. It lets exceptions reach the caller, the same way Save passes serialization errors on. Writing and removing a file are actions the caller asked for, so failures should be visible. Reads and probes are best effort, as Load already is.

The public surface is kept narrow: one method that reports whether a user has a saved game, and one that deletes that user's saved game. Both build the name with GetUserFileName(user, SaveFile), just as SaveGame and LoadGame do. I could have added a general delete for any of the four files. But awards and hiscores are meant to outlive a run, and LoadAwards and LoadHiscore fall back to the current Instance when their file is missing. Offering deletion there invites losing progress by accident, so only the game save gets it.

The existence check does not replace LoadGame's null result. A file that exists but fails to deserialize still makes LoadGame return null. I am stating that in a comment on the new method so a caller does not assume "exists" means "loads". The comment in LoadGame changes too: it will say null also follows a deleted save.

Without a device, Delete does nothing and Exists returns false. That matches Save doing nothing and Load returning null, and I am extending the header comment to say so, and to mention that files are now deleted as well as read and written. When no file exists, Delete is a no-op rather than an error, so a caller can delete unconditionally at the end of a run. File.Delete on a missing path would not throw anyway, but the explicit File.Exists check makes the intent plain. It also avoids relying on that detail. The device field is read twice per call, as in Save. A device pulled mid-call can make OpenContainer throw; Exists turns that into false, and Delete passes it on.

For Guest, with a device held and a game saved, the present code gives a GameSave from LoadGame no matter what the game wants. With the new lines, the existence check returns true for Guest. After the delete call, Guest-qbtron.xml is gone, the check returns false and LoadGame("Guest", null) returns null. Guest-awards.xml and Guest-options.xml stay as they were. For a user with no save at all, the check is false and the delete quietly does nothing. Every existing caller compiles and behaves as before, since no signature or file name changes.

A test should save a GameSave for Guest, confirm the existence check is true, delete it, and then confirm both that the check is false and that LoadGame returns null. It should also check that LoadAwards("Guest") still returns the saved awards, showing other files survive. A second case should call delete twice in a row and expect no exception. With no device initialized, the check should be false and the delete should not throw. Hooking the delete into the end-of-game state belongs to the game project and still has to be done there.

@@ -1,7 +1,8 @@
 /*
- * Chooses a storage device through the Guide and reads and writes per-user XML files in one named
- * container. Initialize starts the asynchronous selector, whose callback stores the device and
- * raises InitializedEvent. Until a device is held, Save does nothing and Load returns null.
+ * Chooses a storage device through the Guide and reads, writes and deletes per-user XML files in
+ * one named container. Initialize starts the asynchronous selector, whose callback stores the
+ * device and raises InitializedEvent. Until a device is held, Save and Delete do nothing, Load
+ * returns null and Exists returns false.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -186,6 +187,51 @@
 		}
 
 		/// <summary>
+		/// True only when a device is held and the file is in the container; an error opening the
+		/// container counts as absent, as in Load.
+		/// </summary>
+		private static bool Exists(string fileName)
+		{
+			bool exists = false;
+			if (device != null)
+			{
+				try
+				{
+					using (StorageContainer container =
+					device.OpenContainer(StorageName))
+					{
+						exists = File.Exists(Path.Combine(container.Path, fileName));
+					}
+				}
+				catch
+				{
+
+				}
+			}
+			return exists;
+		}
+
+		/// <summary>
+		/// Without a device nothing is removed and a missing file is not an error; a failure deleting
+		/// an existing file is passed to the caller, as in Save.
+		/// </summary>
+		private static void Delete(string fileName)
+		{
+			if (device != null)
+			{
+				using (StorageContainer container =
+				device.OpenContainer(StorageName))
+				{
+					string filePath = Path.Combine(container.Path, fileName);
+					if (File.Exists(filePath))
+					{
+						File.Delete(filePath);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Without a saved file the current Instance is returned unchanged; a loaded copy also
 		/// becomes the new Instance.
 		/// </summary>
@@ -209,13 +255,24 @@
 		
 		public static GameSave LoadGame(string user, ContentManager content)
 		{
-			// Null when no game has been saved for this user.
+			// Null when no game has been saved for this user or the save was deleted.
 			return (GameSave) Load(GetUserFileName(user, SaveFile), typeof(GameSave));
 		}
 
 		public static void SaveGame(GameSave save, string user)
 		{
 			Save(save, GetUserFileName(user, SaveFile));
+		}
+
+		public static bool HasSavedGame(string user)
+		{
+			// Checks the file only; a present but unreadable save still makes LoadGame return null.
+			return Exists(GetUserFileName(user, SaveFile));
+		}
+
+		public static void DeleteGame(string user)
+		{
+			Delete(GetUserFileName(user, SaveFile));
 		}
 
 		public static OptionsSave LoadOptions(string user)
